The charge ball does more work per frame than its flight needs. It queries terrain on every frame it moves, though it flies in a straight line, and it rewrites sprite positions even after coming to rest. It also spawns crackle bolts per frame, so faster displays pay for more of them. Make its per-frame cost lower and keep the crackle from growing beyond its 60 fps rate. Flight path, stopping point against still terrain, and look at 60 fps or below must stay as they are. Noticing terrain that moves into the path about a tenth of a second late is acceptable.

The orb's Update is the hot path here, and three things in it cost more than they give. The terrain check runs on every frame in which the step is longer than 0.0001, the crackle rolls a flat 0.25 chance on every frame, and Draw fetches the transforms of three sprites again and again to write values that often have not changed. None of this is wrong in its result. The waste is that the work follows the number of frames, not what the orb is doing.

The terrain check is the part I care about most, because Technique.CastTerrain is probably a physics query. Today it asks about the step plus 0.35, throws the answer away, and asks nearly the same question from a slightly later point on the same line. The velocity is only ever multiplied by the drag factor or set to zero, so the heading never turns. That means one answer about a longer stretch of that line stays useful for several frames.

So I keep the free distance from the last cast and subtract each step from it. A new cast happens when a tenth of a second of flight has passed, or as soon as the remaining distance is too short for the current step. The range covers this step, the distance the present speed could cover in that tenth of a second, and the 0.35 gap. Since drag only lowers the speed, the orb cannot outrun that range before the timer asks again.

The second trigger matters for the stopping point. When the remembered distance runs short, the orb does not stop on the old reading. It casts again from where it is and decides on the fresh value. If a piece of terrain has moved out of the way in the meantime, the orb flies on, as it does now. If the terrain is still there, the orb stops on the same frame as today, apart from float rounding.

Take a velocity of length 12 before drag, frames of 1/60 s, and a wall 1.0 ahead. The drag factor is about 0.948, so the first step is about 0.190, and the following ones are about 0.180, 0.170 and 0.162. Under the present lines the orb casts on all four frames. It has travelled about 0.540 after three, sees the wall about 0.460 away on the fourth, finds that less than 0.162 plus 0.35, and stops.

With the new lines the first cast reaches about 1.68 and leaves about 0.65 of free distance. Three steps bring that down to about 0.110, which is shorter than the fourth step of 0.162, so a second cast runs, confirms about 0.110, and the orb stops at the same 0.540. That is two casts instead of four. In open air the gain is larger: roughly one cast every six frames at 60 fps, and a smaller share still at higher frame rates.

The price is moving terrain. Something that slides into the path between two casts is noticed up to about a tenth of a second late, where it is noticed on the next moving frame now. I could cast once for the whole flight, since the drag gives a finite total distance, but then a door closing after launch would never be noticed at all. The short interval keeps that case working and still removes most of the queries. I also leave CxAim.EraseNear running every frame, because the glyphs it clears may move towards an orb that is standing still.

This rests on one assumption about the cast: with nothing in the way it has to return at least the range it was given. The present comparison against dist + 0.35f already needs that, or the orb would stop in open air. The longer range only asks the same thing over more distance, but it is still worth checking that CastTerrain does not cap its result at some shorter length.

The crackle is a matter of frame rate. A 0.25 chance per frame gives about 15 bolts a second at 60 fps, 36 at 144 and 60 at 240, and each one is a CxDraw.Bolt call. Scaling the chance by frame time at 15 a second gives exactly 0.25 at 60 fps. Scaling alone would raise the chance to 0.5 at 30 fps, though, and so add work on the machines that can least afford it. I therefore take the smaller of 0.25 and the scaled chance: 30 fps keeps its 7.5 bolts a second, and 144 or 240 fps averages about 15.

Draw reads the transform property seven times per call, twice each for the glow and the core and three times for the ring. I look the three transforms up once in Spawn, before its first Draw. Position then only needs writing when the orb has moved, so a flag is raised where the position advances and cleared once the sprites have followed. It starts out true, since Spawn has to place the sprites before any Update has run. The pulse and the spin depend on age, so scales and the ring's rotation are still written every frame, and a moving ring takes position and rotation in one call.

Parenting the sprites to one object would also cut position writes, but it would change who owns them and how they are cleaned up, and I see no need for that here. The class summary says Draw moves the sprites each frame, which stops being true for a resting orb, so it has to be reworded. Spawn keeps its signature, and the riders' switch that calls WfOverload.Spawn(s) is unaffected.

A test should pin the stopping position against a fixed wall, comparing it with the per-frame check over several frame times, including one long frame that covers the whole gap. It should also count casts over a second of open flight, bring a wall into the path mid-flight and expect a stop within about a tenth of a second, and check that the sprites sit at the orb's position right after Spawn and again after it comes to rest.

@@ -14,7 +14,8 @@
     /// Flies an orb that slows down, starting just ahead of the shot's origin. Each frame it erases
     /// glyphs around itself, and on a timer it zaps the nearest enemy; when its life runs out it
     /// bursts into an area blast. Spawn reads every value from config, scales the damage by K and
-    /// Scale, and creates three sprite objects that Draw moves each frame and OnDestroy removes.
+    /// Scale, and creates three sprite objects that OnDestroy removes. Draw pulses and spins them
+    /// each frame, but moves them only when the orb itself has moved.
     /// Burst destroys the object, so it runs only once.
     /// </summary>
     public class WfOverload : MonoBehaviour
@@ -24,7 +25,25 @@
         float age, life, zapT;
         float zapDmg, burstDmg, radius;
 
+        // Clearance kept between the orb and the terrain ahead of it.
+        const float TerrainGap = 0.35f;
+        // Seconds of flight that one terrain probe is trusted for. Terrain that moves into the
+        // path is noticed after about this long at the latest.
+        const float ProbeInterval = 0.1f;
+        // Average crackle bolts per second at 60 fps and above.
+        const float CrackleRate = 15f;
+
         SpriteRenderer glow, core, ring;
+        // The transforms of those sprites, looked up once in Spawn because Draw writes to them
+        // every frame.
+        Transform glowT, coreT, ringT;
+
+        // Free distance left along the heading, and the time until the next probe. Both start
+        // at zero, so the first moving frame probes.
+        float clear, probeT;
+        // Whether pos has changed since the last Draw. True at first, so that the Draw in Spawn
+        // puts the sprites in place.
+        bool moved = true;
 
         internal static void Spawn(WfShot s)
         {
@@ -43,6 +62,9 @@
             c.glow = WfUtil.Make("OrbGlow", Visuals.GlowSprite, WfColors.A(WfColors.Gold, 0.6f), 14);
             c.ring = WfUtil.Make("OrbRing", Fx.RingSprite, WfColors.A(WfColors.Pulse, 0.8f), 15);
             c.core = WfUtil.Make("OrbCore", Visuals.GlowSprite, WfColors.GoldCore, 16);
+            c.glowT = c.glow.transform;
+            c.ringT = c.ring.transform;
+            c.coreT = c.core.transform;
             c.Draw();
             Sfx.Play("wf_orb", 0.8f, Random.Range(0.95f, 1.05f));
         }
@@ -53,18 +75,34 @@
             float dt = Time.deltaTime;
             age += dt;
 
-            // Drag slows it down over its life; terrain ahead stops it dead.
+            // Drag slows it down over its life; terrain ahead stops it dead. Neither ever turns
+            // it, so one probe along the heading stays good for the frames that follow.
             vel *= Mathf.Exp(-3.2f * dt);
             // The exponential drag does not depend on frame rate, and after one second only about
             // 4% of the launch speed remains.
-            var d = vel * dt;
-            float dist = d.magnitude;
+            float speed = vel.magnitude;
+            float dist = speed * dt;
             if (dist > 0.0001f)
             {
-                // If terrain lies within the step plus 0.35, the orb stops for good instead of
+                // The probe looks as far as the orb can get before the next one is due. It is
+                // repeated early when the free distance is too short for this step, so the orb
+                // never stops on an old reading.
+                probeT -= dt;
+                if (probeT <= 0 || clear < dist)
+                {
+                    probeT = ProbeInterval;
+                    float reach = dist + speed * ProbeInterval + TerrainGap;
+                    clear = Technique.CastTerrain(pos, vel / speed, reach, out _) - TerrainGap;
+                }
+                // If terrain lies within the step plus the gap, the orb stops for good instead of
                 // moving. It stays in place, still zapping, until it bursts.
-                if (Technique.CastTerrain(pos, d / dist, dist + 0.35f, out _) < dist + 0.35f) vel = Vector2.zero;
-                else pos += d;
+                if (clear < dist) vel = Vector2.zero;
+                else
+                {
+                    pos += vel * dt;
+                    clear -= dist;
+                    moved = true;
+                }
             }
             CxAim.EraseNear(pos, 0.6f, s.P, WfColors.Gold);
 
@@ -85,8 +123,10 @@
                 }
             }
             // A constant crackle around it, so it reads as a charged thing and
-            // not just a dot that arrived.
-            if (Random.value < 0.25f)
+            // not just a dot that arrived. One frame in four up to 60 fps; above
+            // that the chance shrinks with the frame time, so a fast display
+            // does not spawn more bolts.
+            if (Random.value < Mathf.Min(0.25f, CrackleRate * dt))
                 CxDraw.Bolt(pos, pos + Random.insideUnitCircle * 0.9f, WfColors.GoldCore, 0.04f, 0.06f, 3, 0.2f);
 
             Draw();
@@ -98,10 +138,19 @@
             // The scale wobbles by 12% and then swells by up to 25% over the last 0.3 s. For
             // example, 0.15 s before the end of its life, the swell adds 0.125.
             float pulse = 1 + 0.12f * Mathf.Sin(age * 30) + 0.25f * Mathf.Clamp01((age - life + 0.3f) / 0.3f);
-            glow.transform.position = pos; glow.transform.localScale = Vector3.one * 1.7f * pulse;
-            core.transform.position = pos; core.transform.localScale = Vector3.one * 0.55f * pulse;
-            ring.transform.position = pos; ring.transform.rotation = Quaternion.Euler(0, 0, age * 400);
-            ring.transform.localScale = Vector3.one * 1.3f * pulse;
+            var spin = Quaternion.Euler(0, 0, age * 400);
+            // An orb at rest keeps pulsing and spinning, but its sprites are already in place.
+            if (moved)
+            {
+                glowT.position = pos;
+                coreT.position = pos;
+                ringT.SetPositionAndRotation(pos, spin);
+                moved = false;
+            }
+            else ringT.rotation = spin;
+            glowT.localScale = Vector3.one * (1.7f * pulse);
+            coreT.localScale = Vector3.one * (0.55f * pulse);
+            ringT.localScale = Vector3.one * (1.3f * pulse);
         }
 
         void Burst()
